The player camera starts zoomed in: `fieldValue` defaults to 0, so the first frames show the narrow iron-sight view and then widen over about ten updates. The zoom steps can also overshoot 0 or 1, which pushes the field of view past its narrowest or widest angle. The camera should start at the normal 45-degree view and stay within the zoom range.

In `Update`, the zoom amount `fieldValue` drives `MathHelper.Lerp` between a narrow angle and `MathHelper.PiOver4`. A value of 0 means fully zoomed and 1 means normal. The field has no initializer, so it starts at 0 with `scoped` false. On the first `Update` without aiming, the `else if (fieldValue < 1f)` branch raises it to 0.1. The lerp then gives about 0.5236 + 0.1 × 0.2618 ≈ 0.550 rad, roughly 31.5 degrees, instead of 45. The player spawns looking through iron sights and the view widens over ten frames. That also makes the constructor comment about a fixed 45-degree view until the first Update untrue in practice.

The second problem is the stepping itself. It adds or subtracts 0.1f and only checks that the value is still above 0 or below 1 before each step. With float rounding, ten steps from 1 can stop at a tiny positive residue rather than exactly 0. The next frame then steps to about -0.1. `Lerp` does not clamp, so iron sights reach about 0.5236 − 0.0262 ≈ 0.497 rad, narrower than intended. Stepping back up can likewise end near 1.1, which gives about 0.812 rad, wider than 45 degrees. The existing comment even admits that steps can overshoot the ends.

I could leave the steps alone and clamp only the lerp parameter. That would hide the symptom but leave `fieldValue` drifting outside [0, 1], and it is a public field others may read. Clamping the value itself with `MathHelper.Clamp` keeps the state honest and the lerp in range. It also removes the need for the two separate guard conditions: each frame simply moves one step toward the target end and is clamped. I also initialize `fieldValue` to 1f, so a fresh camera starts fully zoomed out. The first `Update` then produces exactly `PiOver4`, matching the constructor's projection.

The edge cases a test should pin down are these:
- A new camera updated once without aiming has `fieldValue` 1 and a 45-degree projection.
- Twenty aiming updates leave it at exactly 0, never negative.
- Twenty non-aiming updates after that return it to exactly 1.

Switching between scope and iron sights mid-zoom still only swaps the narrow end of the lerp. The overshoot comment has to be rewritten, since the value is now clamped.

@@ -37,7 +37,8 @@
 
         float spinRate, weaponAngle;
 
-        public float fieldValue;
+        // Zoom amount: 1 is the normal 45 degree view, 0 is fully zoomed through sights or scope.
+        public float fieldValue = 1f;
         // Whether the last aim was through the scope, so zooming out widens from its angle.
         bool scoped;
 
@@ -101,16 +102,13 @@
             if (ironSights || scopeView)
             {
                 scoped = scopeView;
-                // Zoom advances 0.1 per Update, so going from 1 to 0 takes about ten frames; steps
-                // can overshoot the ends slightly.
-                if (fieldValue > 0f)
-                {
-                    fieldValue -= .1f;
-                }
-            }
-            else if (fieldValue < 1f)
-            {
-                fieldValue += .1f;
+                // Zoom advances 0.1 per Update, so going from 1 to 0 takes about ten frames; the
+                // value is clamped so float steps never carry it past either end.
+                fieldValue = MathHelper.Clamp(fieldValue - .1f, 0f, 1f);
+            }
+            else
+            {
+                fieldValue = MathHelper.Clamp(fieldValue + .1f, 0f, 1f);
             }
 
             float tempFieldOfView = 45f;
